When a report download fails several times for the same reason, the logbook gets one Berichtsanfrage entry per failure, all with the same text. An exception that only wraps another one with the same message also prints that message twice within its entry. Real, differing errors are hard to find among the repeats.

Failures with the same text from one run should give a single entry that states how often they occurred, and no entry should repeat a message. A failure that occurs once and repeats nothing must be logged exactly as today, and different failures must keep their order.

Today `combinedMessages` turns each exception into one string: the messages that `FlattenInnerExceptions` yields, joined with `Environment.NewLine`. The `foreach` then passes each of those strings to `dbPf_logbuch.doLog` under "Berichtsanfrage" and "Fehler". Nothing between the two compares one string with another, so the number of log entries always equals the number of exceptions.

That fits when every exception tells something different. Report downloads probably fail in batches, though: one cause, such as a rejected access, is likely to hit several reports in the same run. The logbook then receives several entries with the same user, category, type and text. The same kind of repetition exists inside a single entry, because a wrapper exception that reuses the message of its inner exception contributes the same line twice.

Take three exceptions without inner exceptions, all with the message "Zugriff verweigert", followed by one with "Zeitlimit erreicht". The present lines call `doLog` four times, three of them with the identical text. With the new lines there are two calls: the first text is "Zugriff verweigert" followed by a new line with "(3 Mal aufgetreten)", and the second is plain "Zeitlimit erreicht". The count matters, because a plain deduplication would hide whether one report or all of them failed.

For the repetition within one entry, take an outer exception "Download fehlgeschlagen" whose inner exception has the same message and itself wraps "Zeitlimit erreicht". The present join gives three lines, the first two equal. With `Distinct` on the messages before the join, the entry has two lines, "Download fehlgeschlagen" and "Zeitlimit erreicht". The comparison covers whole messages and is exact, so a message that merely contains another one stays. I accept that the entry no longer shows how deep the chain was, since a repeated line does not say anything about the cause.

The grouping key is the finished text, not the exception type or only the outer message. Two failures with the same outer message but different inner messages have different causes, and grouping by the outer message would lose one of them. Grouping by type would be worse still, because one general exception type can carry many unrelated messages. Using the text also means that an entry is merged only when the reader could not have told the two apart anyway. One consequence is that a wrapped and an unwrapped failure with the same single message now fall into one group, which is what I want.

`GroupBy` yields its groups in the order in which their keys first appear, so different failures keep the order of the exception list. If A, B and A fail, the log shows A with "(2 Mal aufgetreten)" and then B. Sorting by frequency would be possible, but it would move entries for no reason that the logbook needs. A text that occurs once is returned unchanged, without a count line, so in that common case the entry is what it is today unless the chain itself repeats a message. An empty exception list gives no groups and therefore no entries, just as before.

I put the grouping into a private static method next to `Execute` and leave the `doLog` call as it is. The method takes strings, so it depends neither on the exception type nor on the logbook. Doing the merge inside `doLog` is not an option I would choose, because that call probably serves other categories too, where repeated entries may be intended.

The timing keeps its meaning. The grouping is also deferred and starts only when the `foreach` enumerates it, which is after `stopWatch.Restart()`, so the existing comment that message building is counted in the second measurement stays true. One small difference is that all texts are now read before the first `doLog` call, because `GroupBy` needs the complete input. The comment that promises one log entry per exception would be false, so it has to change, and the summary of `Execute` should describe the merging as well.

A test should supply a report service that returns a prepared exception list, and it needs some way to observe the logbook, which still has to be checked because `doLog` is called statically. It should pin down the A, B, A case with its order and count, a single failure without any count line, a chain with a repeated message, and two failures that share the outer message but differ in the inner one. The last case must still give two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using melveFen.Classes.plattformen.calls.DebugSession;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Downloads reports for one user through the resolved report service. It times the
-        /// download and the logbook writing separately in trace output. Each failure the service
-        /// returns in its exception list is logged under category Berichtsanfrage. Execute returns
+        /// download and the logbook writing separately in trace output. The failures the service
+        /// returns in its exception list are logged under category Berichtsanfrage. Failures with
+        /// the same text share one entry that states how often they occurred. Execute returns
         /// true whether or not errors occurred.
         /// </summary>
         public override bool Execute()
@@ -45,16 +47,18 @@
             // the errors. Select is lazy, so the messages are built during the foreach and that
             // work is counted here.
             stopWatch.Restart();
-            // One log entry per exception: its message and all inner exception messages, one per
-            // line.
+            // One text per exception: its message and all inner exception messages, one per line.
+            // A wrapper often reuses the message of its inner exception, so each message is
+            // taken only once.
             var combinedMessages = exceptions.Select(exception =>
                 string.Join(
                     Environment.NewLine,
-                    exception.FlattenInnerExceptions().Select(item => item.Message)
+                    exception.FlattenInnerExceptions().Select(item => item.Message).Distinct()
                 )
             );
 
-            foreach (var message in combinedMessages)
+            // One log entry per distinct text, however many exceptions produced it.
+            foreach (var message in GroupIdenticalFailures(combinedMessages))
             {
                 dbPf_logbuch.doLog(_user.kUser, "Berichtsanfrage", "Fehler", message);
             }
@@ -66,6 +70,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Merges failures with exactly the same text into one log text each, in the order in
+        /// which the texts first occur. The whole text is compared, so failures that differ only
+        /// in an inner exception message stay separate.
+        /// </summary>
+        private static IEnumerable<string> GroupIdenticalFailures(IEnumerable<string> failureTexts)
+        {
+            return failureTexts
+                .GroupBy(text => text)
+                .Select(group => AppendOccurrences(group.Key, group.Count()));
+        }
+
+        /// <summary>
+        /// Adds a last line with the number of occurrences. A text that occurred only once is
+        /// returned unchanged.
+        /// </summary>
+        private static string AppendOccurrences(string text, int occurrences)
+        {
+            if (occurrences == 1)
+            {
+                return text;
+            }
+
+            return $"{text}{Environment.NewLine}({occurrences} Mal aufgetreten)";
+        }
+
         public override bool WorkOnResult()
         {
             Trace.WriteLine("AmazonDebug: Start/Finished DownloadBerichte.WorkOnResult");
